Saved vehicle tuning can stop a run from starting, or give a car stats outside its range. A user_vehicle file for a slot the vehicle list has no entry for makes loading throw during Awake. A step count of 0 makes startGame divide by zero. An upgrade index above its step count gives a speed or torque beyond the vehicle's maximum. A saved activeVehicle with no tuning entry makes startGame index past the list. A damaged or stale save should never prevent play, and stats should always stay within the vehicle's minimum and maximum.

Every run starts in startGame, which reads the vehicle entry at userGameData.activeVehicle from userVehicles. It sets m_Car.topSpeed and m_Car.maxTourque with the integer interpolation min + (max − min) × index / steps. The comment above those lines already admits one failure: a step count of 0 throws DivideByZeroException. Nothing bounds the index either. The values come from JSON files in persistentDataPath, and loadUserVehicles copies them over the inspector defaults unchanged. So whatever a file holds goes straight into the car.

Here is what that means with concrete numbers. Take minSpeed 100, maxSpeed 200 and speedSteps 4. A speedIndex of 2 gives 150, as the comment says. A speedIndex of 6, from a stale file written before a designer reduced the step count, gives 100 + 100 × 6 / 4 = 250, which is past the vehicle's own maximum. A negative index of −1 gives 100 + 100 × (−1) / 4 = 75, which is below the minimum. With speedSteps 0 the same line throws, startGame stops partway, and the car is already active but unconfigured. The HUD, minimap and pause flag are never set up.

Loading has its own weakness. loadUserVehicles checks slots 0 to 9 and assigns userVehicles[i] whenever a file exists. Its summary even states the precondition that the list must already hold an entry for every file found. If a player has a user_vehicle_5.dat left over and the list has fewer than six entries, the assignment throws ArgumentOutOfRangeException inside Awake. saveAllVehicles already bounds its loop by both 10 and userVehicles.Count. The reading side should follow the same rule and ignore a slot the list has no entry for, instead of failing.

The last piece is the active vehicle itself. loadUserData takes activeVehicle from the file as it stands. buildEnvironment turns it into a prefab number, and startGame uses it as a list index. A saved value that is negative, or larger than the list, makes startGame index out of range. A scene that builds GameManager with AddComponent and assigns userVehicles afterwards probably has an empty or null list during Awake. So a check made only at load time would not be enough there. The check has to happen again when the level and car are built.

I am not going to make the interpolation itself clamp the final value to min and max. Clamping the index to the range 0 to steps gives the same guarantee whenever min is not above max, and it keeps the meaning of the existing formula. An index of 0 still means the stock value, and an index equal to steps means the full upgrade. Clamping the result would also hide a bad index that any upgrade UI would still show. For a step count below 1 I return min. With no steps there is nothing to upgrade, and min is what an index of 0 gives in every other case. Throwing would only move the crash elsewhere.

I put the interpolation in one small private static helper that takes min, max, index and steps. It is private, so no caller's surface changes. Speed and torque then share one rule instead of two copies of the same expression that could drift apart. startGame calls it twice. The comment above those lines keeps the worked example of 150. It no longer promises a DivideByZeroException and instead says what happens to an out-of-range index or a zero step count.

In loadUserVehicles I also clamp the loaded speedIndex and torqueIndex to the range 0 to the loaded step count, before the entry is stored. The helper would protect startGame anyway. But an upgrade screen probably reads those indices directly, and a stored index past its steps would probably let it show more upgrades bought than exist. I use Mathf.Max on the step count so a negative count clamps the index to 0 rather than giving Mathf.Clamp an inverted range. The loop now stops at userVehicles.Count as well as at 10. A null list is skipped entirely, which matches the case where the list is assigned after Awake.

For the active vehicle I add a private method that falls back to vehicle 0 when activeVehicle is below zero or not below userVehicles.Count, and logs the fallback with Debug.Log as the file already does elsewhere. When the list is null or empty it does nothing, because there is nothing better to choose. It runs in Awake after both loads, and again in buildEnvironment just before the prefab number is computed. That way the prefab loaded and the tuning entry read by startGame always refer to the same vehicle. I deliberately do not save the corrected value. The next saveUserData writes it anyway, and writing files from a validation step would be a surprise.

I considered also requiring activeVehicle to be below vehiclesUnlocked. The fresh profile pairs vehiclesUnlocked 1 with activeVehicle 0, which suggests a count. But the rule that ties those two together lives in the store code, not here. The crash I am fixing comes from the list index, so the list bound is the check that belongs in this class.

Edge cases follow from the new lines. A speedIndex exactly equal to speedSteps is allowed and gives max, as before. An index of 0 gives min, as before. Every input that worked today produces the same topSpeed and maxTourque, because for an index already in 0 to steps and steps of 1 or more, the helper evaluates the identical expression in the identical order. Multiplication still comes before division, so integer truncation is unchanged. In the example scene, vehicle 0 has minSpeed 50, maxSpeed 90 and speedSteps 4, with speedIndex left at 0. That still gives 50, and torque still gives 40.

What callers see changes only in the failure cases. startGame no longer throws for a zero step count or a bad active vehicle. Awake no longer throws for a stray slot file. The user_vehicle and usergamedata formats stay as they are, because the same fields are read and written and only the values kept in memory are bounded. saveVehicle, saveActiveVehicle and saveAllVehicles stay as they are. saveAllVehicles' summary still holds, because loading now reads the same range of slots that saving writes.

One behaviour shifts in a way worth stating. A file for a slot beyond the list used to abort loading with an exception. Now it is silently skipped, and earlier slots still load. That is the intent, because the list defines which vehicles exist. The file stays on disk untouched, so nothing is lost if a later build adds that vehicle.

Tests should pin down the helper's outputs. Inputs 100, 200, 2, 4 give 150. An index of 6 with 4 steps gives 200, and an index of −1 gives 100. Steps of 0 give 100, and so do negative steps. A loading test with a slot file at an index equal to the list count should leave the list unchanged in length and not throw. A file whose speedIndex exceeds its speedSteps should come back with the two equal. Finally, an activeVehicle of 7 with a two-entry list should become 0 after buildEnvironment, and startGame should then configure the car from entry 0.

@@ -118,6 +118,8 @@
 		// isStoryBoardCompleted on its first splash frames.
 		loadUserData();
 		loadUserVehicles();
+		// Done after both loads, because the fallback depends on how many tuning entries exist.
+		clampActiveVehicle();
 	}
 
 	private void Start()
@@ -215,11 +217,11 @@
 		_ingameHud.pauseButton.gameObject.SetActive(true);
 		carObject.SetActive(true);
 		// Integer interpolation that multiplies before it divides. For example, minSpeed 100,
-		// maxSpeed 200, speedIndex 2 and speedSteps 4 give 100 + 100 × 2 / 4 = 150. A step count
-		// of 0 throws DivideByZeroException.
+		// maxSpeed 200, speedIndex 2 and speedSteps 4 give 100 + 100 × 2 / 4 = 150. An index
+		// outside 0 to the step count is clamped, and a step count of 0 gives the minimum.
 		UserVehicle userVehicle = userVehicles[userGameData.activeVehicle];
-		m_Car.topSpeed = userVehicle.minSpeed + (userVehicle.maxSpeed - userVehicle.minSpeed) * userVehicle.speedIndex / userVehicle.speedSteps;
-		m_Car.maxTourque = userVehicle.minTorque + (userVehicle.maxTorque - userVehicle.minTorque) * userVehicle.torqueIndex / userVehicle.torqueSteps;
+		m_Car.topSpeed = steppedValue(userVehicle.minSpeed, userVehicle.maxSpeed, userVehicle.speedIndex, userVehicle.speedSteps);
+		m_Car.maxTourque = steppedValue(userVehicle.minTorque, userVehicle.maxTorque, userVehicle.torqueIndex, userVehicle.torqueSteps);
 		m_Car.startCar();
 		_ingameHud.gameObject.SetActive(true);
 		// Re-enabling the component restarts the per-frame checks in Update, which a previous
@@ -233,6 +235,21 @@
 		GetComponent<UIcontroller>().setIsGamePaused(false);
 	}
 
+	/// <summary>
+	/// Picks the value at index out of steps between min and max, multiplying before dividing.
+	/// The index is clamped to 0..steps so the result stays within the range, and a step count
+	/// below 1 returns min instead of dividing by zero.
+	/// </summary>
+	private static int steppedValue(int min, int max, int index, int steps)
+	{
+		if (steps < 1)
+		{
+			return min;
+		}
+		int clampedIndex = Mathf.Clamp(index, 0, steps);
+		return min + (max - min) * clampedIndex / steps;
+	}
+
 	public static GameManager getInstance()
 	{
 		return _mInstance;
@@ -279,6 +296,9 @@
 		{
 			DestroyObject(carObject);
 		}
+		// Checked again here because userVehicles may be assigned after Awake; the prefab and the
+		// tuning entry startGame reads must be the same vehicle.
+		clampActiveVehicle();
 		int vehicleNumber = userGameData.activeVehicle + 1;
 		Debug.Log("activeVehicle = " + vehicleNumber);
 		carObject = Instantiate(Resources.Load("prefs/vehicles/vehicle_" + vehicleNumber, typeof(GameObject))) as GameObject;
@@ -389,12 +409,17 @@
 	}
 
 	/// <summary>
-	/// Checks slots 0 to 9. A slot's file replaces the inspector default at that index, so
-	/// userVehicles must already hold an entry for every file found.
+	/// Checks slots 0 to 9, but only those userVehicles already holds an entry for, so a file for
+	/// a vehicle the list does not have is ignored instead of throwing. A slot's file replaces the
+	/// inspector default at that index, with its indices clamped to 0..its step counts.
 	/// </summary>
 	private void loadUserVehicles()
 	{
-		for (int i = 0; i < 10; i++)
+		if (userVehicles == null)
+		{
+			return;
+		}
+		for (int i = 0; i < 10 && i < userVehicles.Count; i++)
 		{
 			string path = Application.persistentDataPath + "/user_vehicle_" + i + ".dat";
 			if (File.Exists(path))
@@ -402,12 +427,32 @@
 				UserVehicle loadedVehicle = readJson<UserVehicle>(path);
 				if (loadedVehicle != null)
 				{
+					loadedVehicle.speedIndex = Mathf.Clamp(loadedVehicle.speedIndex, 0, Mathf.Max(loadedVehicle.speedSteps, 0));
+					loadedVehicle.torqueIndex = Mathf.Clamp(loadedVehicle.torqueIndex, 0, Mathf.Max(loadedVehicle.torqueSteps, 0));
 					userVehicles[i] = loadedVehicle;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Falls back to the first vehicle when the saved activeVehicle has no entry in userVehicles,
+	/// so buildEnvironment and startGame pick a vehicle that exists. Does nothing while the list
+	/// is empty or not yet assigned.
+	/// </summary>
+	private void clampActiveVehicle()
+	{
+		if (userVehicles == null || userVehicles.Count == 0)
+		{
+			return;
+		}
+		if (userGameData.activeVehicle < 0 || userGameData.activeVehicle >= userVehicles.Count)
+		{
+			Debug.Log("active vehicle " + userGameData.activeVehicle + " not available, using vehicle 0");
+			userGameData.activeVehicle = 0;
+		}
+	}
+
 	public void saveVehicle(int vehicleId)
 	{
 		string path = Application.persistentDataPath + "/user_vehicle_" + vehicleId + ".dat";
